When a value in a workbook cannot be converted, the exception that comes out of the table reader carries only the framework's own parse message. It does not say which sheet, column or row held the bad value. These workbooks are edited by hand and some have many rows, so finding the offending cell takes guesswork. A conversion failure should name the sheet, the column and the cell position. A missing column should name the sheet too. Callers should also be able to learn which sheet and worksheet row the reader is on, so their own messages can point there. Getters with a default must keep falling back as they do now.

Every typed getter without a default goes through Get. Get fetches the cell for the named column in the current row and takes its Value. A blank or whitespace-only cell returns the empty value; anything else goes to the converter. The converters are Double, Date, Boolean and the Enum.Parse lambda. They call double.Parse, DateTime.Parse, DateTime.FromOADate and Enum.Parse, and whatever those throw escapes Get untouched. The file's header comment says so: Get "lets conversion errors escape".

That is the gap. A FormatException from DateTime.Parse or double.Parse carries only the framework's message about the text it could not parse. There is no sheet name, no column name and no row. The reader knows all three at the moment of failure, and nobody above it does. Callers build objects from several getters in a single initializer, for example RawTB, Name, min_cache_gb and start_date from one row of the "Controllers" sheet. By the time the exception reaches them, even the column is lost.

The missing-column error has the same weakness in a smaller way. Cell(string) throws "The sheet has no column '...'." without saying which sheet. Several readers are opened over different sheets of the same workbook, so "the sheet" is ambiguous.

So the reader needs to remember the sheet's name, and the constructor is the natural place to take it from worksheet.Name. I expose it as a read-only SheetName property rather than a private field. The same information is useful to callers who write their own messages, and it costs nothing. Alongside it I add a RowNumber property: the worksheet row number of the row Read last moved to. I compute it from the first cell of that row through its Address.RowNumber, so it is the number a person sees in the spreadsheet. The header row is counted, and any rows above the table are counted too. It is not the zero-based index into _rows. Like the getters, it indexes _rows[_index] directly, so before the first Read or after Read has returned false it fails on the list index. That matches the existing contract in the cursor's comment, and I document it rather than add a guard.

For the conversion errors, the question is where to add the context. The converters are static and see only an XLCellValue, with no cell, column or sheet, so they cannot do it. Get has the cell and the column name. I restructure it a little. It keeps the IXLCell it fetches and still returns the empty value for blank or whitespace-only text. Only the call to convert goes inside a try block. That way the missing-column ArgumentException from Cell(string) is never caught and rewrapped by the conversion handler. It keeps its own, now sheet-aware, message.

The important constraint is TryGet. It calls Get and catches FormatException and ArgumentException to fall back to the default. That fallback is exactly what keeps GetUInt32("MinInstances", 0u) and GetInt32("YearlyDay", 0) safe on messy sheets. If I wrapped every failure in one custom exception type, TryGet would stop catching them. Every getter with a default would start throwing on bad text. So Get rethrows the same kind of exception: a FormatException becomes a new FormatException, and an ArgumentException becomes a new ArgumentException. Each carries the original as InnerException. TryGet's catches then match exactly as before and still return the default. I extend TryGet's comment to say that its catches still match because Get keeps the types.

I also handle OverflowException. Enum.Parse throws it when the text is a number too large for the enum's underlying type. Today that escapes both Get and TryGet, because TryGet does not catch it, and I keep that unchanged. I only rethrow it as an OverflowException with the added context, so GetEnum with a default still lets it through as it does now. I do not start swallowing it.

One visible difference is that subclasses of ArgumentException collapse to plain ArgumentException. An ArgumentOutOfRangeException thrown by a converter would come out as an ArgumentException whose inner exception is the original. Nothing I know of catches the narrower type. TryGet catches the base type, so its behaviour is identical. I accept that difference and leave it documented by the rethrow comment. The rethrown ArgumentException names column as its parameter, in the same way Cell(string) does for a missing column.

The message itself comes from one small private helper. It reads "Cannot read column '<name>' at <letter><row> in sheet '<sheet>': " followed by the original message. I build the position from the cell's Address.ColumnLetter and Address.RowNumber rather than from the header index. A table does not have to start in column A or row 1, and the header map's zero-based position would point at the wrong place. The cell's own address is what the user looks for in the spreadsheet. Putting the original message at the end keeps the parse detail, such as the offending text, visible without digging into InnerException.

Take one example. The "Controllers" sheet has its table starting at A1, and start_date sits in column D. Row 7 holds the text "31/02/2020". Today GetDateTime("start_date") throws a FormatException with only the framework's message about that string. With the change, the exception is still a FormatException, with the original as InnerException. Its message begins "Cannot read column 'start_date' at D7 in sheet 'Controllers':" and RowNumber reports 7. Had the table started at C3 instead, the message would give the real column letter and row, not a position counted from the table's corner.

Now a case where the type matters. A StoreServ sheet has "maybe" in IsObsolete, read with GetBoolean("IsObsolete", false). Boolean never throws; any unrecognised text is false. So nothing changes there, and the result stays false. A cell in "BTU_Iddle" holding "n/a" and read with GetDouble("BTU_Iddle", 0) works as follows. double.Parse throws FormatException, and Get rethrows it as a FormatException with context. TryGet catches it and returns 0, exactly as now. GetDouble("RawTB") on the same kind of cell, with no default, now surfaces the column and cell in its message.

The missing-column message becomes "The sheet '<sheet>' has no column '<name>'." The exception type and the parameter name stay. TryGet still checks the header map up front and returns the default without touching Cell. GetString with optional still short-circuits on ContainsKey. Neither path sees the new text.

The header comment at the top of the file claims that conversion errors escape. That is no longer true, so I rewrite that sentence to describe the rethrow with sheet, column and cell address. The part about TryGet turning a missing column, a FormatException or an ArgumentException into the default stays accurate and keeps its wording.

A test should pin several things. A bad number or date under a getter without a default throws the same exception type, with the sheet name, column name and cell address in the message and the original as InnerException. The same cell under a getter with a default still returns the default. An unknown enum name under GetEnum with a default returns the default, and the same name without a default throws ArgumentException with context. An overflowing numeric enum text still throws OverflowException in both forms. RowNumber equals the worksheet row, for a table that starts below row 1 and to the right of column A. A missing column without a default names the sheet.

@@ -2,9 +2,11 @@
  * The constructor snapshots the header names and data rows of the worksheet's table once, and Read
  * moves a cursor over that snapshot. Each getter resolves a column name through the
  * case-insensitive header map, fetches the cell in the current row and converts it. Getters
- * without a default go through Get, which throws for a missing column and lets conversion errors
- * escape. Getters with a default go through TryGet, which turns a missing column, a
- * FormatException or an ArgumentException into that default.
+ * without a default go through Get, which throws for a missing column and rethrows a conversion
+ * error as the same kind of exception with the sheet name, column name and cell address in its
+ * message, so a bad value in a large sheet can be found. Getters with a default go through
+ * TryGet, which turns a missing column, a FormatException or an ArgumentException into that
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
         private XmlTableReader(IXLWorksheet worksheet)
         {
+            SheetName = worksheet.Name;
             var table = worksheet.GetTableRange();
             _columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             int column = 0;
@@ -58,6 +61,16 @@
         /// </summary>
         public bool Read() => ++_index < _rows.Count;
 
+        /// <summary>The name of the worksheet this reader walks; error messages quote it.</summary>
+        public string SheetName { get; }
+
+        /// <summary>
+        /// The worksheet row number (counting from 1, header row and any rows above the table
+        /// included) of the row Read last moved to, so callers can point at the row in their own
+        /// messages. Like the getters, it needs a successful Read first.
+        /// </summary>
+        public int RowNumber => _rows[_index].Cell(1).Address.RowNumber;
+
         public string GetString(int column) => Cell(column).GetString();
 
         /// <summary>With optional, a column the sheet lacks reads as an empty string.</summary>
@@ -100,24 +113,52 @@
         {
             if (!_columns.TryGetValue(column, out int index))
             {
-                throw new ArgumentException($"The sheet has no column '{column}'.", nameof(column));
+                throw new ArgumentException($"The sheet '{SheetName}' has no column '{column}'.", nameof(column));
             }
             return Cell(index);
         }
 
         private T Get<T>(string column, Func<XLCellValue, T> convert, T emptyValue)
         {
-            var value = Cell(column).Value;
+            var cell = Cell(column);
+            var value = cell.Value;
             // Text that is only whitespace also counts as empty, so "  " returns emptyValue
             // instead of reaching the converter.
-            return value.IsBlank || (value.IsText && value.GetText().Trim().Length == 0) ? emptyValue : convert(value);
-        }
+            if (value.IsBlank || (value.IsText && value.GetText().Trim().Length == 0)) return emptyValue;
+            // A failed conversion is rethrown as the same kind of exception, with the original as
+            // inner exception, so TryGet still turns FormatException and ArgumentException into
+            // its default while a getter without a default names the cell that was wrong.
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(cell, column, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(cell, column, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(Describe(cell, column, ex), nameof(column), ex);
+            }
+        }
+
+        /// <summary>
+        /// The position comes from the cell's own address, not the header index, so it matches
+        /// what the sheet shows even when the table does not start in A1.
+        /// </summary>
+        private string Describe(IXLCell cell, string column, Exception error)
+            => $"Cannot read column '{column}' at {cell.Address.ColumnLetter}{cell.Address.RowNumber} in sheet '{SheetName}': {error.Message}";
 
         private T TryGet<T>(string column, Func<XLCellValue, T> convert, T defaultValue)
         {
             // The missing column is checked up front, and ArgumentException is caught below as
             // well, because Enum.Parse throws it for an unknown name, which then also yields the
-            // default.
+            // default. Get rethrows both with the cell's position in the message but keeps their
+            // types, so the catches here match as before.
             if (!_columns.ContainsKey(column)) return defaultValue;
             try
             {
